The pet-catching minigame's arrow art is spelled out far too many times. Each of the eighteen arrow textures has its own field and load line, and the choice of picture for an arrow's type is written out three times, once per colour. Adding an arrow kind or correcting a mapping means repeating the work in every copy, and a missed one silently shows the wrong picture. The mapping from type to picture should be stated once and hold for every colour. What players see, the assets used, the shield fallback and the startup call must stay as they are.

The arrow art is a regular grid: six pictures (left, up, down, right, shield, sword) in three colours (green, red, yellow). The class does not express that grid anywhere. It holds eighteen separate static fields, Init fills them with eighteen separate loads, and Render then chooses among them through three long if/else chains. The three chains test the same five types in the same order and differ only in the colour suffix of the field they assign.

The cost shows up when anything about the arrows changes. A seventh kind of arrow needs three fields, three loads and a new branch in each of three chains. Nothing ties the three chains together, so the compiler has no complaint if a branch in one of them is forgotten. Because each chain ends in an else that assigns the shield texture, a forgotten branch does not fail at all. It draws a shield, perhaps only when the player misses, which is an easy thing to overlook in play.

The cause is that colour is baked into the field names. Once the texture for a green up arrow is a field of its own, code that knows the type and the colour separately has no way to combine them except by enumerating the names. So I want colour to be a thing the code can hold, and the type lookup to be written once against it.

My plan is a small private nested class, ArrowSet, that represents one colour. It owns the six textures, loads them in its constructor from the colour's name, and has one GetTexture method that turns an arrow type into a texture. The renderer then keeps three static sets, xArrows_Green, xArrows_Red and xArrows_Yellow, and each place in Render that needs a texture asks the right set.

A lighter option is to leave the fields and loads alone and add only a helper that takes a type and a colour. That removes the triple chain, but the helper itself still has to mention all eighteen fields, and Init stays just as repetitive. A new arrow kind would still need three fields and three loads. Grouping by colour reduces it to one field, one load and one case.

Another option is a dictionary keyed by the arrow type. I decide against it because of the fallback. Today any type outside the five tested ones gets the shield, so a dictionary would need a lookup that can miss, plus a separately kept shield texture to return. A switch with a default says the same thing directly. Indexing an array by the numeric value of the type is worse still, since it would make the drawing depend on how that enumeration happens to be numbered.

The fallback deserves care for a second reason. The present chains never name a shield member of the type; they only reach the shield through else. I keep it that way in GetTexture: the five names are cases and the shield is the default. Writing a shield case would assume something these lines do not state, and it would turn an unknown type into a different outcome.

The asset paths are the one place where a slip would only surface at run time. Every arrow path today has the form GUI/MiniGames/Petcatching/gamearrow_, then the kind, an underscore and the colour. ArrowSet builds the path from the fixed part with the kind written out and the colour appended. For "green" the left arrow therefore resolves to GUI/MiniGames/Petcatching/gamearrow_left_green, exactly the string Init passes now. The same holds for the other seventeen, since the colour words are lower case in every existing path.

Take an old arrow of type Down with iCleared at 5. The present code enters the positive branch, fails the Up and Right comparisons, matches Down and assigns txArrow_Down_Green, loaded from gamearrow_down_green. With the new code the same branch asks xArrows_Green for Down and gets the texture loaded from the same asset. If iCleared is 0, both versions take the other branch and end with gamearrow_down_red, along with the Miss text and the small random offset, which I leave alone.

Now take an incoming arrow whose type is none of Up, Right, Down, Left or Sword. The yellow chain falls through to its else and draws gamearrow_shield_yellow. The yellow set reaches the default of its switch and returns that same picture. The opacity computed just before, and the draw call just after, do not depend on how the texture was chosen, so nothing about the arrow's fade or position moves.

The order in which the arrow assets load does change. Now Init goes kind by kind and takes green, red and yellow for each; afterwards it goes colour by colour. Each load is independent of the others, so the same textures end up in memory. The only conceivable difference is which missing file is complained about first if several are absent, and I do not consider that worth preserving.

Initialisation keeps its present contract. Game startup calls PetCatchRenderCompontent.Init() and CatchMode constructs the component with itself, and both signatures stay as they are. The sets are null until Init has run, just as the individual textures are today, so rendering too early fails in the same way. The summary above the static fields speaks only of textures, so I extend it to mention the arrow sets. All the fields that go away are private, which means no other class can be relying on them.

The lookup runs for every arrow on every frame, so it should not be more expensive than what it replaces. GetTexture is a switch over the type that returns a reference already held, and it allocates nothing. The string building for the paths happens only in the constructor, six times for each of the three sets during Init. I also make the texture fields readonly, because a set has no reason to change after it has been built.

A test is worth most on the mapping itself. For each colour it should check that the five named types and one value outside them give the matching asset, with the shield for the last. ArrowSet is private and loading needs a real content manager, so in practice this probably means playing the minigame and watching all six kinds arrive in yellow, then hitting and missing each one. A swapped case would show up in all three colours at once, which is far easier to notice than an error in a single chain.

@@ -25,27 +25,13 @@
         /// </summary>
         public CatchMode xCatchMode;
         /// <summary>
-        /// Textures are static and shared by all instances; each stays null until Init loads it.
+        /// Textures and arrow sets are static and shared by all instances; each stays null until
+        /// Init loads it.
         /// </summary>
         private static Texture2D txBackgroundStrip;
-        private static Texture2D txArrow_Left_Green;
-        private static Texture2D txArrow_Left_Red;
-        private static Texture2D txArrow_Left_Yellow;
-        private static Texture2D txArrow_Up_Green;
-        private static Texture2D txArrow_Up_Red;
-        private static Texture2D txArrow_Up_Yellow;
-        private static Texture2D txArrow_Down_Green;
-        private static Texture2D txArrow_Down_Red;
-        private static Texture2D txArrow_Down_Yellow;
-        private static Texture2D txArrow_Right_Green;
-        private static Texture2D txArrow_Right_Red;
-        private static Texture2D txArrow_Right_Yellow;
-        private static Texture2D txArrow_Shield_Green;
-        private static Texture2D txArrow_Shield_Red;
-        private static Texture2D txArrow_Shield_Yellow;
-        private static Texture2D txArrow_Sword_Green;
-        private static Texture2D txArrow_Sword_Red;
-        private static Texture2D txArrow_Sword_Yellow;
+        private static ArrowSet xArrows_Green;
+        private static ArrowSet xArrows_Red;
+        private static ArrowSet xArrows_Yellow;
         private static Texture2D txTargetFrame;
         private static Texture2D txText_Miss;
         private static Texture2D txText_Nice;
@@ -70,29 +56,57 @@
             PetCatchRenderCompontent.txMenu_Yes = content.Load<Texture2D>("GUI/MiniGames/Petcatching/caught_yes");
             PetCatchRenderCompontent.txMenu_No = content.Load<Texture2D>("GUI/MiniGames/Petcatching/caught_no");
             PetCatchRenderCompontent.txBackgroundStrip = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gamebg");
-            PetCatchRenderCompontent.txArrow_Left_Green = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gamearrow_left_green");
-            PetCatchRenderCompontent.txArrow_Left_Red = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gamearrow_left_red");
-            PetCatchRenderCompontent.txArrow_Left_Yellow = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gamearrow_left_yellow");
-            PetCatchRenderCompontent.txArrow_Up_Green = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gamearrow_up_green");
-            PetCatchRenderCompontent.txArrow_Up_Red = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gamearrow_up_red");
-            PetCatchRenderCompontent.txArrow_Up_Yellow = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gamearrow_up_yellow");
-            PetCatchRenderCompontent.txArrow_Down_Green = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gamearrow_down_green");
-            PetCatchRenderCompontent.txArrow_Down_Red = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gamearrow_down_red");
-            PetCatchRenderCompontent.txArrow_Down_Yellow = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gamearrow_down_yellow");
-            PetCatchRenderCompontent.txArrow_Right_Green = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gamearrow_right_green");
-            PetCatchRenderCompontent.txArrow_Right_Red = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gamearrow_right_red");
-            PetCatchRenderCompontent.txArrow_Right_Yellow = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gamearrow_right_yellow");
-            PetCatchRenderCompontent.txArrow_Shield_Green = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gamearrow_shield_green");
-            PetCatchRenderCompontent.txArrow_Shield_Red = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gamearrow_shield_red");
-            PetCatchRenderCompontent.txArrow_Shield_Yellow = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gamearrow_shield_yellow");
-            PetCatchRenderCompontent.txArrow_Sword_Green = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gamearrow_sword_green");
-            PetCatchRenderCompontent.txArrow_Sword_Red = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gamearrow_sword_red");
-            PetCatchRenderCompontent.txArrow_Sword_Yellow = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gamearrow_sword_yellow");
+            PetCatchRenderCompontent.xArrows_Green = new ArrowSet(content, "green");
+            PetCatchRenderCompontent.xArrows_Red = new ArrowSet(content, "red");
+            PetCatchRenderCompontent.xArrows_Yellow = new ArrowSet(content, "yellow");
             PetCatchRenderCompontent.txTargetFrame = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gameframe");
             PetCatchRenderCompontent.txText_Miss = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gametext_miss");
             PetCatchRenderCompontent.txText_Nice = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gametext_nice");
             PetCatchRenderCompontent.txText_Great = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gametext_great");
             PetCatchRenderCompontent.txText_Perfect = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gametext_perfect");
+        }
+
+        /// <summary>
+        /// The six arrow textures of one colour, and the only mapping from arrow type to texture.
+        /// </summary>
+        private class ArrowSet
+        {
+            private readonly Texture2D txLeft;
+            private readonly Texture2D txUp;
+            private readonly Texture2D txDown;
+            private readonly Texture2D txRight;
+            private readonly Texture2D txShield;
+            private readonly Texture2D txSword;
+
+            public ArrowSet(ContentManager content, string sColor)
+            {
+                txLeft = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gamearrow_left_" + sColor);
+                txUp = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gamearrow_up_" + sColor);
+                txDown = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gamearrow_down_" + sColor);
+                txRight = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gamearrow_right_" + sColor);
+                txShield = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gamearrow_shield_" + sColor);
+                txSword = content.Load<Texture2D>("GUI/MiniGames/Petcatching/gamearrow_sword_" + sColor);
+            }
+
+            // Any type other than Up, Right, Down, Left or Sword gets the shield texture.
+            public Texture2D GetTexture(CatchMode.Game.Arrow.ArrowType enType)
+            {
+                switch (enType)
+                {
+                    case CatchMode.Game.Arrow.ArrowType.Up:
+                        return txUp;
+                    case CatchMode.Game.Arrow.ArrowType.Right:
+                        return txRight;
+                    case CatchMode.Game.Arrow.ArrowType.Down:
+                        return txDown;
+                    case CatchMode.Game.Arrow.ArrowType.Left:
+                        return txLeft;
+                    case CatchMode.Game.Arrow.ArrowType.Sword:
+                        return txSword;
+                    default:
+                        return txShield;
+                }
+            }
         }
 
         public PetCatchRenderCompontent(CatchMode xCatchMode)
@@ -269,32 +283,7 @@
                     {
                         fOpacity = xArrow.fProgress / 14f;
                     }
-                    // Any type other than Up, Right, Down, Left or Sword gets the shield texture.
-                    Texture2D txArrow;
-                    if (xArrow.enType == CatchMode.Game.Arrow.ArrowType.Up)
-                    {
-                        txArrow = txArrow_Up_Yellow;
-                    }
-                    else if (xArrow.enType == CatchMode.Game.Arrow.ArrowType.Right)
-                    {
-                        txArrow = txArrow_Right_Yellow;
-                    }
-                    else if (xArrow.enType == CatchMode.Game.Arrow.ArrowType.Down)
-                    {
-                        txArrow = txArrow_Down_Yellow;
-                    }
-                    else if (xArrow.enType == CatchMode.Game.Arrow.ArrowType.Left)
-                    {
-                        txArrow = txArrow_Left_Yellow;
-                    }
-                    else if (xArrow.enType == CatchMode.Game.Arrow.ArrowType.Sword)
-                    {
-                        txArrow = txArrow_Sword_Yellow;
-                    }
-                    else
-                    {
-                        txArrow = txArrow_Shield_Yellow;
-                    }
+                    Texture2D txArrow = xArrows_Yellow.GetTexture(xArrow.enType);
 
                     spriteBatch.Draw(txArrow, v2_position, null, (cColor * fAlpha) * fOpacity, fRotation, Utility.PointToVector2(txArrow) + new Vector2(-78 + (int)xArrow.fProgress, 0f), fScale, SpriteEffects.None, 0);
                 }
@@ -319,30 +308,7 @@
                     // +1 pixel per axis.
                     if (xArrow.iCleared > 0)
                     {
-                        if (xArrow.enType == CatchMode.Game.Arrow.ArrowType.Up)
-                        {
-                            txArrow = txArrow_Up_Green;
-                        }
-                        else if (xArrow.enType == CatchMode.Game.Arrow.ArrowType.Right)
-                        {
-                            txArrow = txArrow_Right_Green;
-                        }
-                        else if (xArrow.enType == CatchMode.Game.Arrow.ArrowType.Down)
-                        {
-                            txArrow = txArrow_Down_Green;
-                        }
-                        else if (xArrow.enType == CatchMode.Game.Arrow.ArrowType.Left)
-                        {
-                            txArrow = txArrow_Left_Green;
-                        }
-                        else if (xArrow.enType == CatchMode.Game.Arrow.ArrowType.Sword)
-                        {
-                            txArrow = txArrow_Sword_Green;
-                        }
-                        else
-                        {
-                            txArrow = txArrow_Shield_Green;
-                        }
+                        txArrow = xArrows_Green.GetTexture(xArrow.enType);
 
                         if (xArrow.enClearGrade == CatchMode.Game.Arrow.ClearGrade.Nice)
                         {
@@ -360,30 +326,7 @@
                     else
                     {
                         txText = txText_Miss;
-                        if (xArrow.enType == CatchMode.Game.Arrow.ArrowType.Up)
-                        {
-                            txArrow = txArrow_Up_Red;
-                        }
-                        else if (xArrow.enType == CatchMode.Game.Arrow.ArrowType.Right)
-                        {
-                            txArrow = txArrow_Right_Red;
-                        }
-                        else if (xArrow.enType == CatchMode.Game.Arrow.ArrowType.Down)
-                        {
-                            txArrow = txArrow_Down_Red;
-                        }
-                        else if (xArrow.enType == CatchMode.Game.Arrow.ArrowType.Left)
-                        {
-                            txArrow = txArrow_Left_Red;
-                        }
-                        else if (xArrow.enType == CatchMode.Game.Arrow.ArrowType.Sword)
-                        {
-                            txArrow = txArrow_Sword_Red;
-                        }
-                        else
-                        {
-                            txArrow = txArrow_Shield_Red;
-                        }
+                        txArrow = xArrows_Red.GetTexture(xArrow.enType);
 
                         v2_offset = new Vector2(-1 + Program.GetTheGame().randomInVisual.Next(3), -1 + Program.GetTheGame().randomInVisual.Next(3));
                     }
